The library persistence handler cannot tell its listeners how a save ended. Saving and Saved fire the same way whether the file was written or the write failed. The target file is never reported. The exception reaches only the log. A cancelled save dialog produces no notification at all.

Anything that reacts to saves, such as a status display or the surrounding workbook, needs a per-attempt report of the outcome: succeeded, failed or cancelled. The report should carry the target file, the path the document had before, and the exception on failure. The most recent report should also be queryable.

Today every save goes through internalSaveToFile. It fires saving, hands saveFile to FileHelper.WithIntermediateFileMoveFirst on Scheduler.Default, and blocks on a ReplaySubject<bool> until one of two handlers publishes a result. The error handler logs the exception to one logger and a short message to another, fires saved and publishes false. The completion handler resets the undo service, assigns FilePath (which raises FilePathChanged), fires saved and publishes true. So the only things an observer receives are two Unit notifications that look identical for success and failure, plus a path notification that only happens on success.

The cause of the gap is simply that the event surface is Unit-typed. The exception object exists inside the error handler, and the target file is a local there. Neither ever leaves the method except as a log line. The boolean return value helps only the direct caller of Save or SaveAs. It does not help subscribers, who learn about saves through Saving and Saved, and it carries no reason.

The cancelled case is worse. SaveAs shows the dialog and, if the result is null or empty, returns false before Saving is ever fired. A subscriber has no way to learn that the user backed out. A caller of Save with no file gets false back, exactly as for a failed write.

I do not want to change the types of Saving or Saved. They are most probably part of IPersistenceHandler, and their current firing order is something listeners may rely on. Instead I add one more observable that reports a finished attempt as an object. The object carries an outcome of Succeeded, Failed or Cancelled, the target file, the file path the document had before the attempt, and the exception on failure. Next to it sits a read-only LastSaveAttempt property, so a Saved listener, or anyone asking later, can inspect the latest result without having subscribed in advance.

I considered reporting only failures through a separate error observable. But success and cancellation are just as interesting to a status display, and a single stream with an outcome is easier to consume than three streams whose relative order would then need defining. I also considered folding the exception into the returned bool path by storing a "last error" field. A whole attempt object is more useful, because it says which file was targeted and whether the document was rebound. The previous path plus the target path answers that without guessing.

Ordering matters. In both handlers I publish the attempt after the existing state changes and before saved.OnNext. On success, undoService.Reset() and FilePath = targetFile have already happened when the attempt arrives. Because LastSaveAttempt is set before Saved fires, a Saved listener reads the attempt that just ended rather than the previous one. The ReplaySubject result is still published last, so the blocked caller returns only after all notifications, as today. Saving, Saved and FilePathChanged keep their existing relative order; the new notification is only inserted before Saved, or published alone for a cancelled dialog.

The previous path has to be captured before the background work starts, into a local next to the saving.OnNext call. By the time the completion handler runs, FilePath has been overwritten. The value is the raw field, so it may be null, empty or whitespace for a document without a file. I keep it as it is rather than normalising it, because HasFile already defines what "no file" means and listeners can apply the same test.

For the cancelled dialog I publish an attempt with outcome Cancelled, a null target file and the current path as the previous path. Saving and Saved still do not fire, and the method still returns false. That keeps existing listeners' view unchanged while giving the new stream a complete picture. SaveAs with an explicit path never shows a dialog, so it cannot be cancelled and goes through internalSaveToFile unchanged.

ClearFile needs a small adjustment. Its purpose is to detach the document from its file, and with false it makes the document look freshly created. A LastSaveAttempt that still points at the old file would contradict that, so ClearFile forgets it. ClearFile does not publish anything on the attempt stream, because no save was attempted. Its documentation comment gets one sentence saying the last attempt is forgotten.

Threading stays as it is today. The handlers run on whatever thread the helper completes on, so attempt subscribers are called on that thread just like Saved subscribers. LastSaveAttempt is a reference assignment made before the ReplaySubject publishes the result. The caller waking up from Wait therefore sees the new value.

The header comment of the file describes the observable surface, and the inline comments in both handlers describe what happens before Saved. Both become incomplete, so I extend them to mention the published attempt. The comment about the one-element replay buffer stays true, because still exactly one handler publishes a result per save.

Two examples make the difference concrete. First, with filePath "D:\data\lib1" and a successful write, Save today raises Saving, then FilePathChanged with "D:\data\lib1", then Saved, and returns true. Afterwards it additionally publishes an attempt with outcome Succeeded, TargetFile "D:\data\lib1", PreviousFilePath "D:\data\lib1" and Error null, between FilePathChanged and Saved. Second, with filePath null and the dialog returning an empty string, Save today returns false and publishes nothing. Afterwards it still returns false and fires neither Saving nor Saved, but publishes an attempt with outcome Cancelled, TargetFile null and PreviousFilePath null, and LastSaveAttempt holds it.

A failing write, for instance because the target directory does not exist, today fires Saving and Saved and returns false. Afterwards it additionally publishes a Failed attempt whose Error is the same exception the type logger receives, with the path and dirty state unchanged.

Tests should pin down several behaviours. A success produces exactly one Succeeded attempt before Saved, with the new path already visible through FilePath. A failure produces a Failed attempt carrying the exception, and Saved still fires. A cancelled dialog produces a Cancelled attempt without Saving or Saved. LastSaveAttempt inside a Saved handler equals the attempt just published. ClearFile resets LastSaveAttempt to null without emitting anything. The new types live next to the handler in the same namespace, and their constructor is internal so only the handler creates reports.

@@ -5,7 +5,9 @@
  * republished with the current IsDirty value, and a successful save resets the undo service. Save
  * falls back to a save dialog when no path is set. Every save runs through an intermediate-file
  * helper on the default scheduler while the caller blocks until it finishes. Saving fires before
- * each attempt and Saved after it, whether the attempt succeeded or failed.
+ * each attempt and Saved after it, whether the attempt succeeded or failed. Each finished attempt,
+ * and each save dialog closed without a file, is also published as a save attempt carrying the
+ * outcome, the target file, the previous path and, on failure, the exception.
  */
 using System;
 using System.IO;
@@ -45,6 +47,7 @@
 
         private readonly Subject<Unit> saving = new Subject<Unit>();
         private readonly Subject<Unit> saved = new Subject<Unit>();
+        private readonly Subject<MeasurementPointSaveAttempt> saveAttempts = new Subject<MeasurementPointSaveAttempt>();
 
         /// <summary>
         /// Null, empty or whitespace means the document has no file yet; ClearFile writes this
@@ -85,6 +88,19 @@
         public IObservable<Unit> Saved => saved.AsObservable();
 
         /// <summary>
+        /// Notifies, how a save attempt of this document ended. It is published before Saved, and
+        /// also when the save dialog is closed without a file, although Saving and Saved do not
+        /// fire in that case.
+        /// </summary>
+        public IObservable<MeasurementPointSaveAttempt> SaveAttempts => saveAttempts.AsObservable();
+
+        /// <summary>
+        /// The most recently finished save attempt, or null if none was made since creation or
+        /// since the last <see cref="ClearFile"/>.
+        /// </summary>
+        public MeasurementPointSaveAttempt LastSaveAttempt { get; private set; }
+
+        /// <summary>
         /// Notifies, that the file path of document has been changed 
         /// </summary>
         public IObservable<string> FilePathChanged => filePathChanged.AsObservable();
@@ -132,8 +148,15 @@
                 FileTypes.MeasurementPointLibrary.Filter, null, ContentName);
 
             // If the dialog yields null or an empty string, the result is false, and nothing is
-            // written and Saving is not fired.
-            return !string.IsNullOrEmpty(targetFile) && internalSaveToFile(targetFile);
+            // written and Saving is not fired; only a cancelled attempt is published.
+            if (string.IsNullOrEmpty(targetFile))
+            {
+                publishAttempt(new MeasurementPointSaveAttempt(
+                    MeasurementPointSaveOutcome.Cancelled, null, filePath, null));
+                return false;
+            }
+
+            return internalSaveToFile(targetFile);
         }
 
         /// <summary>
@@ -152,11 +175,13 @@
 
         /// <summary>
         /// True keeps the document marked as unsaved; false clears the undo history and resets the
-        /// dirty state, so the document looks freshly created and unmodified.
+        /// dirty state, so the document looks freshly created and unmodified. In both cases the last
+        /// save attempt is forgotten, as it belongs to the previous file; nothing is published.
         /// </summary>
         public void ClearFile(bool shouldBeDirty)
         {
             filePath = string.Empty;
+            LastSaveAttempt = null;
             if (shouldBeDirty)
             {
                 undoService.SetDirty();
@@ -196,6 +221,10 @@
             // publishes a value for each save.
             var resultObservable = new ReplaySubject<bool>(1);
 
+            // The path before this attempt is kept, because the completion handler overwrites it
+            // and the published attempt reports both.
+            string previousFilePath = filePath;
+
             saving.OnNext(Unit.Default);
             // saveFile is handed to the helper together with Scheduler.Default; the empty OnNext
             // handler ignores progress values, and only termination matters.
@@ -204,19 +233,25 @@
                     e =>
                     {
                         // On failure the path and undo state stay unchanged, so the document
-                        // remains dirty, but Saved still fires so listeners see the attempt end.
+                        // remains dirty, but the failed attempt is published with its exception
+                        // and Saved still fires so listeners see the attempt end.
                         logger.Error("Saving Measurement Point Library " + targetFile + " failed", e);
                         userLogger.Error(string.Format(MeasurementPointLibrary_Module_Strings.Descr_UserLogger_SaveLibraryFailed, targetFile));
+                        publishAttempt(new MeasurementPointSaveAttempt(
+                            MeasurementPointSaveOutcome.Failed, targetFile, previousFilePath, e));
                         saved.OnNext(Unit.Default);
                         resultObservable.OnNext(false);
                     },
                     () =>
                     {
                         // Only on success: the dirty state is cleared and the path is updated,
-                        // which raises FilePathChanged, before Saved fires, so Saved listeners see
-                        // the new path.
+                        // which raises FilePathChanged, and the successful attempt is published
+                        // before Saved fires, so Saved listeners see the new path and can read
+                        // LastSaveAttempt.
                         undoService.Reset();
                         FilePath = targetFile;
+                        publishAttempt(new MeasurementPointSaveAttempt(
+                            MeasurementPointSaveOutcome.Succeeded, targetFile, previousFilePath, null));
 
                         saved.OnNext(Unit.Default);
                         resultObservable.OnNext(true);
@@ -236,5 +271,77 @@
             XElement appInfo = SerializeAppInfo(ApplicationInfo);
             MeasPointLibrarySerialization.Serialize(libComponentsEditor.AssembleLibrary(), file.FullName, appInfo);
         }
+
+        /// <summary>
+        /// Remembers the attempt before publishing it, so that subscribers already find it in
+        /// LastSaveAttempt.
+        /// </summary>
+        private void publishAttempt(MeasurementPointSaveAttempt attempt)
+        {
+            LastSaveAttempt = attempt;
+            saveAttempts.OnNext(attempt);
+        }
+    }
+
+    /// <summary>
+    /// How a save attempt of a measurement point library ended.
+    /// </summary>
+    public enum MeasurementPointSaveOutcome
+    {
+        /// <summary>
+        /// The library was written and the document now refers to the target file.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// Writing the library failed; the path and the dirty state of the document are unchanged.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The save dialog was closed without a file; nothing was written.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Describes one finished save attempt of a measurement point library document.
+    /// </summary>
+    public sealed class MeasurementPointSaveAttempt
+    {
+        internal MeasurementPointSaveAttempt(
+            MeasurementPointSaveOutcome outcome,
+            string targetFile,
+            string previousFilePath,
+            Exception error)
+        {
+            Outcome = outcome;
+            TargetFile = targetFile;
+            PreviousFilePath = previousFilePath;
+            Error = error;
+        }
+
+        /// <summary>
+        /// How the attempt ended.
+        /// </summary>
+        public MeasurementPointSaveOutcome Outcome { get; }
+
+        /// <summary>
+        /// The file that was to be written; null when the save dialog was cancelled.
+        /// </summary>
+        public string TargetFile { get; }
+
+        /// <summary>
+        /// The file path of the document before the attempt; null, empty or whitespace when the
+        /// document had no file yet.
+        /// </summary>
+        public string PreviousFilePath { get; }
+
+        /// <summary>
+        /// The exception that made the attempt fail; null for any other outcome.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool Succeeded => Outcome == MeasurementPointSaveOutcome.Succeeded;
     }
 }
